The counter-signer can only countersign the first ds:Signature in a document. A document with several signatures cannot have a later one countersigned. An existing counter-signature cannot be countersigned either, because the counter-signatures we produce carry no SignatureValue Id.

Callers should be able to name the target signature by its Id, and to find out which signature Ids the document holds. Counter-signatures we create should be countersignable in turn, so their SignatureValue needs an Id. A counter-signature must also always go into the target's own QualifyingProperties, never into a nested signature's.

Existing two-argument calls must keep countersigning the first signature exactly as now.

Today CreateSign picks its target with a single `doc.SelectSingleNode("//ds:Signature", nsManager)`. That is the first signature in document order. The comment above it even states that later signatures are never targeted. The constructor takes only the XML and `contentName`, so nothing lets a caller say which signature is meant. In a document with two sibling signatures, Id "Sig-A" followed by "Sig-B", every call countersigns Sig-A, and there is no way to reach Sig-B.

Nesting has a second obstacle. The reference of a counter-signature points at `"#" + targetSigValueId`, and CreateSign throws "SignatureValue elementinin Id attribute'u bulunamadı." when the target's SignatureValue has no Id. The element we append comes from `signedXml.GetXml()`, and nothing in CreateSign gives its SignatureValue an Id. So even if a caller could select one of our own counter-signatures as the target, it would be rejected at that check.

I want a third constructor argument, `targetSignatureId`. The existing `CounterSigner(xml, contentName)` chains to the new one with null, so the usage already in the program, which constructs the signer with the signed XML and "edefter:defter", keeps its meaning. A null or empty Id means "first ds:Signature in document order", which is today's behaviour. A non-empty Id selects the ds:Signature whose Id attribute equals it, wherever it sits in the document.

For the lookup I do not build an XPath predicate out of the caller's string. Quotes in an Id would break or bend the expression. Instead I take all `//ds:Signature` nodes and compare `GetAttribute("Id")` in a loop. That also lets me detect two signatures sharing the Id, and I reject that case rather than guess. An unknown Id throws too, instead of silently falling back to the first signature, because countersigning the wrong signature is worse than failing. The messages follow the file's Turkish style. When there is no signature at all, the message stays exactly the one thrown today. With no Id given, `signatures[0]` is the same node the old SelectSingleNode returned.

Next is where the counter-signature is placed. The present search is `.//xades:QualifyingProperties` under the target, which matches any descendant. That is harmless as long as the target is an ordinary top-level signature whose own QualifyingProperties comes first. Nested counter-signatures always sit inside that own block, under UnsignedSignatureProperties, so they follow it in document order. It stops being safe in two cases. One is a target that has no QualifyingProperties of its own but already contains nested counter-signatures: the old code would quietly attach the new counter-signature to a nested signature's properties. The other is a target that is itself a counter-signature with further counter-signatures beneath it, where correctness depends entirely on document order. I therefore keep only candidates whose nearest enclosing ds:Signature, found by walking ParentNode and matching local name and the xmldsig namespace, is the target element itself. For normal documents the first surviving candidate is the same node as before. In the degenerate case the code now throws "Mevcut imzada QualifyingProperties bulunamadı." instead of misplacing the signature. I update the comment there, because it currently says only that the search covers descendants of the target.

To make our own counter-signatures targetable, I set an Id on the ds:SignatureValue of the element from `GetXml()` before it is imported. The value has the form "Signature-Value-Id-" plus a GUID, in line with the two existing GUID-suffixed Ids. This is safe for the signature just computed. `ComputeSignature` signs only the canonicalized SignedInfo, and SignatureValue lies outside it, so adding an attribute afterwards does not change what was signed. I fetch the child through the XmlNode indexer with local name and the xmldsig namespace URI, not through XPath. The element belongs to the SignedXml's own document, not to `doc`, so the namespace manager built on `doc.NameTable` is not the natural tool there. This is the one visible change in output for existing callers: a fresh counter-signature now carries an Id on its SignatureValue. A verifier should not care. The use that loads and inspects a counter-signed document probably checks structure and validity, not the absence of that attribute, but it is worth confirming.

Callers also need a way to discover Ids. I add a public `GetSignatureIds()`. It returns the Id attributes of every ds:Signature in document order and leaves out signatures without an Id, since those cannot be selected by Id anyway. It reads the instance's `doc`, which CreateSign changes in place. So after one CreateSign the list also contains the new "Signature-Id-<guid>" of the counter-signature just added. That is what allows a second signer to be aimed at it by building a new CounterSigner over the returned bytes.

An alternative is a setter or a CreateSign parameter for the target. CreateSign is the IDocumentSigner contract, so I cannot change its signature. A mutable setter would also let the target drift between calls on one instance. The constructor is where the document is fixed, so it is the natural place to fix the target too. I also consider "countersign every signature" as a mode, but one signature per call keeps the card interaction and the returned bytes simple.

Now an example under both versions. Take a document with top-level signatures "Sig-A" and "Sig-B", each with a SignatureValue Id and its own QualifyingProperties. Today both `new CounterSigner(xml, name)` and any other construction countersign Sig-A. The new counter-signature lands in Sig-A's UnsignedSignatureProperties, and its SignatureValue has no Id. With the change, `new CounterSigner(xml, name)` still targets Sig-A. `new CounterSigner(xml, name, "Sig-B")` puts the xades:CounterSignature under Sig-B's QualifyingProperties, with a reference to Sig-B's SignatureValue Id. In both cases the new SignatureValue now has a "Signature-Value-Id-…" attribute.

A second example uses nesting. After a first call on a singly signed document, the output holds a counter-signature with Id "Signature-Id-g1" inside the original signature. Today, targeting it is impossible. Even if it could be selected, its SignatureValue has no Id, so the call would fail at the Id check. With the change, `new CounterSigner(output, name, "Signature-Id-g1")` finds that nested ds:Signature. Its own QualifyingProperties, whose Target is "#Signature-Id-g1" and which sits in its ds:Object, passes the enclosing-signature test. Its SignatureValue Id is present. So UnsignedProperties and UnsignedSignatureProperties are created inside that QualifyingProperties and the second-level counter-signature goes there.

Other edge cases follow the same rules. An empty string for the target Id behaves like null, because of the IsNullOrEmpty test, which matches how the file already treats an empty attribute value. An Id that belongs to some other element type, such as a SignedProperties block, is not matched, because only ds:Signature elements are compared, so the call reports the Id as not found. A document with no signatures throws the unchanged message whichever constructor is used.

Outside the method bodies, the header comment says the class adds the signature "to the first ds:Signature found", and the target-selection comment says later signatures are never targeted. Both become false, so I rewrite them. The new helpers need `List<string>` and `IList<string>`, which means importing System.Collections.Generic.

The tests should pin down that the two-argument constructor still countersigns the first signature. They should check that a named later signature receives the counter-signature under its own UnsignedSignatureProperties. An unknown Id should throw the not-found message, and a duplicated Id the ambiguity message. `GetSignatureIds` should list the new counter-signature after CreateSign. Finally, countersigning a counter-signature produced by this class should succeed and nest inside that counter-signature's own QualifyingProperties.

@@ -1,7 +1,9 @@
 /*
- * Adds a XAdES counter-signature to the first ds:Signature found in an XML document that is
- * already signed. The constructor parses the input into a whitespace-preserving XmlDocument kept
- * for the instance. CreateSign reads the Id of the target's SignatureValue, then builds a new
+ * Adds a XAdES counter-signature to a ds:Signature of an XML document that is already signed:
+ * the first one in document order by default, or the one whose Id is given to the constructor,
+ * which may itself be a counter-signature. The constructor parses the input into a
+ * whitespace-preserving XmlDocument kept for the instance. CreateSign reads the Id of the
+ * target's SignatureValue, then builds a new
  * signature over that element and over a fresh SignedProperties block, computing it through the
  * supplied card callback. The result is wrapped in xades:CounterSignature and appended under the
  * target's QualifyingProperties/UnsignedProperties/UnsignedSignatureProperties, and either
@@ -9,6 +11,7 @@
  * UTF-8 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -27,14 +30,31 @@
     {
         private string contentName;
         /// <summary>
+        /// Id of the ds:Signature to countersign. Null or empty means the first ds:Signature in
+        /// document order, which is what the two-argument constructor selects.
+        /// </summary>
+        private string targetSignatureId;
+        /// <summary>
         /// Parsed input document. CreateSign reads the target signature from it and inserts the
         /// counter-signature into it, so each call changes it.
         /// </summary>
         private XmlDocument doc;
 
         public CounterSigner(string xml, string contentName)
+            : this(xml, contentName, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses the document and remembers which signature to countersign. A null or empty
+        /// targetSignatureId selects the first ds:Signature in document order; otherwise the
+        /// ds:Signature whose Id attribute equals it is used, wherever it sits, including a
+        /// signature already nested in an xades:CounterSignature.
+        /// </summary>
+        public CounterSigner(string xml, string contentName, string targetSignatureId)
         {
             this.contentName = contentName;
+            this.targetSignatureId = targetSignatureId;
             // PreserveWhitespace keeps the text nodes of the existing signed content as they were,
             // because whitespace takes part in its digests and dropping it would invalidate the
             // existing signature.
@@ -58,11 +78,10 @@
             nsManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             nsManager.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
 
-            // The first ds:Signature in document order is the one countersigned. When the document
-            // holds several signatures, later ones are never targeted by this call.
-            var targetSignatureNode = doc.SelectSingleNode("//ds:Signature", nsManager) as XmlElement;
-            if (targetSignatureNode == null)
-                throw new Exception("Belge içinde mevcut bir imza bulunamadı. Counter-signature eklenemez.");
+            // Without a target Id the first ds:Signature in document order is countersigned. With
+            // one, the signature carrying that Id is used, so a later signature or an existing
+            // counter-signature can be countersigned too.
+            var targetSignatureNode = FindTargetSignature(nsManager);
 
             var signatureValueNode = targetSignatureNode.SelectSingleNode("ds:SignatureValue", nsManager) as XmlElement;
             if (signatureValueNode == null)
@@ -121,10 +140,18 @@
             // appended.
             XmlElement counterSigElement = signedXml.GetXml();
 
+            // The new SignatureValue gets an Id of its own, so this counter-signature can later be
+            // countersigned in turn. SignatureValue lies outside SignedInfo, so the attribute does
+            // not affect the value just computed.
+            var counterSigValueNode = counterSigElement["SignatureValue", "http://www.w3.org/2000/09/xmldsig#"];
+            if (counterSigValueNode != null)
+                counterSigValueNode.SetAttribute("Id", "Signature-Value-Id-" + Guid.NewGuid().ToString());
+
             // Counter imzayi QualifyingProperties/UnsignedProperties altina yerlestir
-            var qpNode = targetSignatureNode.SelectSingleNode(".//xades:QualifyingProperties", nsManager);
-            // The search covers only descendants of the target signature. A target without XAdES
+            // Only QualifyingProperties that belong to the target itself count; those inside
+            // counter-signatures nested under it are skipped. A target without its own XAdES
             // QualifyingProperties is rejected here rather than given new ones.
+            var qpNode = FindOwnQualifyingProperties(targetSignatureNode, nsManager);
             if (qpNode == null)
                 throw new Exception("Mevcut imzada QualifyingProperties bulunamadı.");
 
@@ -154,6 +181,72 @@
             // InnerXml of the document includes every top-level node, the XML declaration among
             // them, and the result is encoded as UTF-8.
             return Encoding.UTF8.GetBytes(doc.InnerXml);
+        }
+
+        /// <summary>
+        /// Picks the ds:Signature to countersign. Without a target Id this is the first signature
+        /// in document order. With one, every ds:Signature in the document is compared by its Id
+        /// attribute, so nested counter-signatures can be chosen as well; a missing or ambiguous
+        /// Id is rejected instead of falling back to another signature.
+        /// </summary>
+        private XmlElement FindTargetSignature(XmlNamespaceManager nsManager)
+        {
+            XmlNodeList signatures = doc.SelectNodes("//ds:Signature", nsManager);
+            if (signatures == null || signatures.Count == 0)
+                throw new Exception("Belge içinde mevcut bir imza bulunamadı. Counter-signature eklenemez.");
+
+            if (string.IsNullOrEmpty(targetSignatureId))
+                return (XmlElement)signatures[0];
+
+            XmlElement match = null;
+            foreach (XmlNode node in signatures)
+            {
+                var element = node as XmlElement;
+                if (element == null || element.GetAttribute("Id") != targetSignatureId)
+                    continue;
+                if (match != null)
+                    throw new Exception("Belgede '" + targetSignatureId + "' Id değerine sahip birden fazla imza bulundu.");
+                match = element;
+            }
+
+            if (match == null)
+                throw new Exception("Belgede '" + targetSignatureId + "' Id değerine sahip bir imza bulunamadı.");
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the first xades:QualifyingProperties under the given signature whose nearest
+        /// enclosing ds:Signature is that signature, or null when there is none. Properties of
+        /// counter-signatures nested inside the signature belong to those and are skipped.
+        /// </summary>
+        private static XmlNode FindOwnQualifyingProperties(XmlElement signatureNode, XmlNamespaceManager nsManager)
+        {
+            XmlNodeList candidates = signatureNode.SelectNodes(".//xades:QualifyingProperties", nsManager);
+            if (candidates == null)
+                return null;
+
+            foreach (XmlNode candidate in candidates)
+            {
+                if (ReferenceEquals(GetEnclosingSignature(candidate), signatureNode))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the node to the nearest ancestor ds:Signature, or null when there is none.
+        /// </summary>
+        private static XmlElement GetEnclosingSignature(XmlNode node)
+        {
+            for (XmlNode current = node.ParentNode; current != null; current = current.ParentNode)
+            {
+                if (current.NodeType == XmlNodeType.Element
+                    && current.LocalName == "Signature"
+                    && current.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#")
+                    return (XmlElement)current;
+            }
+            return null;
         }
 
         /// <summary>
@@ -249,6 +342,34 @@
         }
 
         /// <summary>
+        /// Lists the Id attributes of all ds:Signature elements in the document, in document
+        /// order, so a caller can choose which one to pass as the target. Signatures without an Id
+        /// are left out, since they cannot be selected by Id. After CreateSign the list also holds
+        /// the counter-signature just added, because the document is changed in place.
+        /// </summary>
+        public IList<string> GetSignatureIds()
+        {
+            var nsManager = new XmlNamespaceManager(doc.NameTable);
+            nsManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
+
+            var ids = new List<string>();
+            XmlNodeList signatures = doc.SelectNodes("//ds:Signature", nsManager);
+            if (signatures == null)
+                return ids;
+
+            foreach (XmlNode node in signatures)
+            {
+                var element = node as XmlElement;
+                if (element == null)
+                    continue;
+                string id = element.GetAttribute("Id");
+                if (!string.IsNullOrEmpty(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Nothing is held that needs releasing.
         /// </summary>
         public void Dispose()
